The party view tests are meant to leave nothing behind, but only some of the opened views are recorded for clean-up. The unit sorter and the age check popup never are, so a test that stops before answering one can leave it alive for the next test to find. Please have every view these tests open destroyed at the end of its test, whether or not it was answered or has already closed itself. A view that fails to open, or a sorter or detail view already open beforehand, should fail the test by name. Cover an unanswered sorter with a test.

Clean-up here rests on one list, m_objects, which Dispose walks with DestroyImmediate. Whatever is not in the list survives unless something else destroys it. The two detail tests add their view by hand right after finding it. The sorter test finds its UnitSorterMain and goes straight on to tapping buttons, and the age test takes the popup that AgeVerification.Open returns and goes on to set its callback. Neither adds anything to the list.

While those tests pass, this probably does no harm, because a sorter that has been answered and a popup that has been given an age most likely close themselves. The trouble comes when a test stops halfway. If a tap throws because a button path is wrong, or a wait gives up, the view is still open, and Dispose knows nothing of it. Whether the sorter hangs under the screen object, and so goes with it, is decided in the code that opens it, and I do not want the clean-up to depend on that.

A leftover matters because of how views are found. FindObjectOfType returns some active object of the type, with no promise that it is the newest. Suppose one sorter is left from an earlier test and the next one opens its own: today the lookup may hand back the old one, and the taps then reach the old callback while the new test waits for a result that never comes. The failure appears in the wrong test and says nothing of the cause.

The three views opened through CommonUIMain all follow the same sequence: call the opener, step one frame, find the view. I put that sequence into one generic helper, Open, which also registers what it finds. Adding a single registration line to the sorter test would close today's gap, but the next view test could forget it in the same way. With registration built into the opening, a test gets a view to work with only after it has been recorded.

The helper also makes two checks that the sequence lacks. Before opening, it asserts that no view of the type is active, so the one found afterwards is the one this test asked for. After the frame, it asserts that a view was found. Take a call that opens no CharacterDetail: under the present lines the lookup gives null and detail.gameObject throws a bare null reference; under the new ones the test fails with "CharacterDetail did not open". With an old sorter still active, the present lines carry on with whichever is found, while the new ones stop with "UnitSorterMain is already open".

The age popup does not go through the helper. Its opener returns the component directly, so there is nothing to look up, and the test sets OnAgeSelect before the first frame is stepped. The helper steps that frame itself, which would turn the order round and start the popup without its callback. Registering popup.gameObject immediately after Open keeps the order as it is and still covers every later failure in that test.

Registering these views has a consequence in Dispose. The list can now hold an object that is already destroyed, because the view closed itself or because its parent went first. I would rather not pass such an object to DestroyImmediate, so the loop skips anything that Unity's overloaded comparison reports as null. The Where is evaluated lazily, item by item, so a child destroyed along with its parent earlier in the same loop is skipped too. Clearing the list afterwards makes a second Dispose harmless as far as the objects go.

That second call is what the new test relies on. It opens the sorter, taps nothing, calls Dispose itself and then asserts that the sorter it held compares equal to null and that a fresh lookup finds none. xUnit then calls Dispose again on the same instance, with an empty list. The static instance is simply set to null once more, and resetting the sort setting twice should be harmless, though that is worth a check when the suite runs.

Some limits remain. If the stepped frame itself throws, the helper has not yet looked the view up, so that view is not registered; looking before the frame would assume every opener creates its view immediately, which I would rather not build in. The lookup also ignores inactive objects, so a detail that Back has merely deactivated does not trip the first check. If another test class leaves one of these views active, the first check will now expose it, which I think is right.

The existing assertions all stay as they are, and the detail tests still read their first labels after exactly one frame. One comment needs rewording: it explains that the detail was registered because Back only deactivates it, whereas registration now happens for every view. What still holds is that the deactivated detail is left for Dispose to destroy, so the comment should say that.

@@ -37,8 +37,14 @@
 
     public void Dispose()
     {
-        // DestroyImmediate removes the objects at once rather than at the end of the frame.
-        m_objects.ForEach(UnityEngine.Object.DestroyImmediate);
+        // DestroyImmediate removes the objects at once rather than at the end of the frame. One
+        // already destroyed, such as a view that closed itself, compares equal to null and is
+        // passed over.
+        foreach (GameObject item in m_objects.Where(o => o != null))
+        {
+            UnityEngine.Object.DestroyImmediate(item);
+        }
+        m_objects.Clear();
         s_CommonUI.SetValue(null, null);
         if (m_image != null)
         {
@@ -77,6 +83,23 @@
         return screen;
     }
 
+    /// <summary>
+    /// Opens a view with the call given, steps one frame and registers the view for Dispose. Fails
+    /// if an active view of the type is there already, as the one found could then be the older
+    /// one, or if the call opens none.
+    /// </summary>
+    T Open<T>(Action open) where T : Component
+    {
+        Assert.True(UnityEngine.Object.FindObjectOfType<T>() == null, typeof(T).Name + " is already open");
+        open();
+        // One frame lets the view start before the test reads or taps it.
+        FrameLoop.Step();
+        T view = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.True(view != null, typeof(T).Name + " did not open");
+        m_objects.Add(view.gameObject);
+        return view;
+    }
+
     static string Label(Component view, string path)
     {
         // Find returns null for a wrong path, so a renamed child makes this throw.
@@ -104,12 +127,8 @@
         Unit unit = Units().First(u => u.Code == "UNIT_001");
         GameObject screen = Screen();
 
-        CommonUIMain.ShowCharacterDetail(screen, unit, true);
-        // One frame lets the view start before its labels are read.
-        FrameLoop.Step();
-
-        CharacterDetail detail = UnityEngine.Object.FindObjectOfType<CharacterDetail>();
-        m_objects.Add(detail.gameObject);
+        CharacterDetail detail = Open<CharacterDetail>(() => CommonUIMain.ShowCharacterDetail(screen, unit, true));
+
         Assert.Equal(unit.GetName(), Label(detail, "UnitName"));
         Assert.Equal("1/" + unit.LevelMax, Label(detail, "UnitLevel"));
         Assert.Equal(unit.Weapon.Attack.ToString(), Label(detail, "WeaponAttack"));
@@ -118,8 +137,8 @@
         Assert.Equal("Lv." + unit.Weapon.Level, Label(detail, "Weapon/Level"));
         CommonUIMain.Instance.OnBackButtonClicked();
         FrameLoop.Step();
-        // Back deactivates the detail rather than destroying it, which is why it was registered
-        // for Dispose.
+        // Back deactivates the detail rather than destroying it, so it is left for Dispose to
+        // destroy.
         Assert.False(detail.gameObject.activeSelf);
     }
 
@@ -135,11 +154,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(m_image));
         File.WriteAllBytes(m_image, new byte[0]);
 
-        CommonUIMain.ShowWeaponDetail(screen, weapon);
-        FrameLoop.Step();
-
-        WeaponDetail detail = UnityEngine.Object.FindObjectOfType<WeaponDetail>();
-        m_objects.Add(detail.gameObject);
+        WeaponDetail detail = Open<WeaponDetail>(() => CommonUIMain.ShowWeaponDetail(screen, weapon));
+
         Assert.Equal("Iron Sword", Label(detail, "Name"));
         Assert.Equal("1/" + weapon.MaxLevel, Label(detail, "Level"));
         Assert.Equal(weapon.Attack.ToString(), Label(detail, "Attack"));
@@ -156,9 +172,7 @@
 
         // The callback's first and third arguments, the field name and the sorted units, are
         // captured for the asserts; the second is ignored.
-        CommonUIMain.OpenUnitSortWindow(screen, units, (f, d, s) => { field = f; sorted = s; });
-        FrameLoop.Step();
-        UnitSorterMain sorter = UnityEngine.Object.FindObjectOfType<UnitSorterMain>();
+        UnitSorterMain sorter = Open<UnitSorterMain>(() => CommonUIMain.OpenUnitSortWindow(screen, units, (f, d, s) => { field = f; sorted = s; }));
         // Ascending is tapped before HP, so the HP choice sorts in that direction.
         Click(sorter, "Directions/Asc/Normal");
         Click(sorter, "Fields/HP/Normal");
@@ -171,6 +185,22 @@
     }
 
     [Fact]
+    public void UnansweredSorterIsDestroyedByDispose()
+    {
+        Login.Player();
+        Unit[] units = Units();
+        GameObject screen = Screen();
+        UnitSorterMain sorter = Open<UnitSorterMain>(() => CommonUIMain.OpenUnitSortWindow(screen, units, (f, d, s) => { }));
+
+        // Nothing is tapped, as when a test fails before its choice. xUnit calls Dispose once more
+        // after the test, with nothing left registered.
+        Dispose();
+
+        Assert.True(sorter == null);
+        Assert.True(UnityEngine.Object.FindObjectOfType<UnitSorterMain>() == null);
+    }
+
+    [Fact]
     public void AgeCheckGivesTheChosenRange()
     {
         Login.Start();
@@ -178,6 +208,8 @@
         MstShop.AgeRange? age = null;
 
         AgeVerification popup = AgeVerification.Open(null);
+        // Registered at once, so that Dispose destroys the popup if it is never answered.
+        m_objects.Add(popup.gameObject);
         popup.OnAgeSelect = a => age = a;
         FrameLoop.Step();
         // Calls the 16–19 handler directly rather than tapping its button.
